When a healer is closing in on its main heal target and that ally dies, turns out to be missing, or reaches full life, the healer throws away every ally it has picked and searches from scratch. Other picked allies may be wounded and already within heal range, yet they wait for a new round of searches. In that situation the healer should carry on with one of those allies and heal without searching again. When no such ally exists, and in melee mode, behaviour should stay as it is today.

The healer works with several slots, but slot 0 leads: its phase drives Attack, and its target is what currentTarget refers to. In the ApproachingTarget case every question is asked about that one unit. Does it exist, is it alive, is it in range, does it still need healing? The other slots' targets play no part in the answers, even though those units may be the ones that need help.

That shows in two places. If currentTarget is null or no longer alive, the first branch calls ClearAttackTargets and ScheduleTargetSearches, so a live, wounded ally in slot 1 is dropped along with the dead lead. If the lead is in range but its currentLifeFraction is 1000 or more, the heal branch does the same after the unit has already stopped. Either way one ally that no longer matters costs all the others their heal for at least another round of searching.

Take a healer with healTargetCount 3. Slot 0 holds an ally that has just died, slot 1 holds one at fraction 400 standing inside attackRanges[0], and slot 2 holds one at 700. Under the present lines the Alive check fails, all targets are cleared and searches are requested. With the new lines the ally at 400 moves into slot 0 and slot 1 becomes empty. The missing-or-dead branch is then skipped, and the heal branch finds the new lead in range. If Stop succeeds the heal can begin on that same tick, with slot 2 still taking part.

The second example has nobody dying. The lead is in range at 1000, slot 1 is also at 1000, and slot 2 is at 700 and in range. Today the unit stops, sees the lead at full life and searches again. With the change, slot 1 is passed over because it needs nothing, slot 2's ally becomes the lead, and slot 2 is left empty. The full-life check then sees 700 and does not send everyone back to searching.

I put the handover in front of the existing chain of branches instead of inside each failing one. If it sat inside the dead-lead branch, the tick would end there and the range check would have to wait for the next one. The full-life case would also need its own copy after Stop. Run first, the handover only changes who the lead is, and the existing checks then judge the new lead as they would any other. If nobody qualifies, nothing has been touched and the old branches run just as before.

The condition for trying it is narrow: heal mode, and a lead that does not need healing. A living, wounded lead that is merely out of range is deliberately not replaced. The search chose it as the lead, and preferring a nearer ally would alter the healer's priorities instead of rescuing a round that has lost its lead. That case still ends in the final branch, as it does now.

A replacement has to satisfy everything the following checks will ask. It must be present, alive and below 1000, and it must lie within heal range by the ally predicate. Without the range requirement the handover could pick an ally that fails the very next check, which would clear all the targets anyway. I also require the same playerIndex as the healer. TargetFound uses that comparison to tell an enemy from an ally, and I don't want to rely on every secondary search result being friendly.

The range test is now needed in a third spot, and the two existing spots spell out the same call with different casts. I would move it into one small private method, IsInHealRange, used by the heal branch, by TargetFound and by the handover. It passes the same position, attackRanges[0], target and allyVerificationPredicate, so the two existing checks give the same answers. The benefit is that the handover and the start of the heal cannot disagree about what in range means.

Among several qualifying allies I take the lowest slot index. Choosing the lowest life fraction is tempting, but the lead mostly acts as the gate that lets all slots start together, so the ranking would gain little. Slot order is also fully determined by state the simulation already holds, which matters in a game that uses a lockstep library. It needs no tie-breaking rule either.

The slot that gives up its ally must not keep it, or the same unit would be held twice and healed twice. So it is set to null and placed in WaitingForTarget, which is what TargetFound does, as far as I recall, to slots it empties when melee is chosen; I should confirm that while making the change. Slot 0's phase needs no update, because the handover only runs while slot 0 is already in ApproachingTarget.

The retreat path deserves a thought. When slot 0's search returns nothing, TargetFound sends the unit toward retreatPosition, and slot 0 stays in ApproachingTarget with a null target. If another slot did find a wounded ally in range and the mode is still heal, the healer now stops and heals instead of going on retreating for that tick. I think that is what a player would expect. The comment there promises new searches on the next tick, so it has to mention the handover too.

Melee mode is kept out by the condition on activeAttackType. The melee hit belongs to slot 0 alone, and a dead enemy should lead to a fresh search as it does today. With healTargetCount at 1 the loop over the other slots never runs, so such a healer behaves exactly as before. Nothing public changes, and MortarAttack declares its own private ActiveAttackType, so it is not affected.

Tests should pin down both triggers, a dead lead and a full-life lead, each with a wounded ally in range in a later slot. They should check that slot 0 takes that ally, that its old slot is empty, and that no new search is requested. The negative cases matter just as much: the other allies all at 1000, dead or out of range, and an enemy in a secondary slot. Each of those must still clear the targets and schedule searches. A melee case with a dead enemy should do the same.

One more case is worth a test: a handover on a tick where Stop fails. Slot 0 then keeps its new ally in ApproachingTarget, and the next tick finds a lead that still needs healing, so no second handover happens and the range check simply repeats. If that ally meanwhile walks out of range, the final branch restarts the searches. That seems right to me, because by then the handover has no advantage over a fresh result.

@@ -4,8 +4,10 @@
  * search. TargetFound sets the mode from slot 0's target and moves the unit toward that target, or
  * toward a retreat point when nothing was found. Attack switches on slot 0's phase: it checks
  * range for the current mode, starts the slots, applies the heal or melee hit after that mode's
- * delay, then waits before searching again. VerifyHealTargetObject and VerifyMeleeTargetObject
- * filter what the searches may return.
+ * delay, then waits before searching again. While approaching in heal mode, a lead target that is
+ * missing, dead or at full life is replaced by a wounded ally in heal range from another slot, if
+ * there is one, so the remaining heals need no new search. VerifyHealTargetObject and
+ * VerifyMeleeTargetObject filter what the searches may return.
  */
 namespace Dalvodor.Siege.Game {
 
@@ -86,8 +88,16 @@
 				break;
 
             case AttackPhase.ApproachingTarget: {
-					// A missing or dead lead target restarts all searches. This also happens after
-					// TargetFound has sent the unit toward the retreat point with no target.
+					// In heal mode a lead that is missing, dead or at full life first hands over to
+					// a wounded ally from another slot. The checks below then treat that ally like
+					// any other lead, so its heal can start on this same tick.
+					if (activeAttackType == ActiveAttackType.Heal && !NeedsHeal (currentTarget)) {
+						PromoteHealTarget (unit);
+					}
+
+					// A lead target that is still missing or dead restarts all searches. This also
+					// happens after TargetFound has sent the unit toward the retreat point with no
+					// target, unless another slot's ally has just taken the lead.
 					if (currentTarget == null || !currentTarget.Alive) {
 						ClearAttackTargets ();
 						ScheduleTargetSearches (unit);
@@ -110,17 +120,14 @@
                             attackerStatuses [0].currentAttackPhase = AttackPhase.StartingAttack;
                             attackerStatuses [0].currentAttackElapsedMilliseconds = elapsedMilliseconds;
                         }
-					} else if (activeAttackType == ActiveAttackType.Heal &&
-                         SpatialPartition.ValidObjectInRadius(unit.Position, 
-															  (int)attackModifier.attackRanges [0],
-															  currentTarget,
-                                                         	  searchModifier.allyVerificationPredicate)) {
+					} else if (activeAttackType == ActiveAttackType.Heal && IsInHealRange (unit, currentTarget)) {
 						// Heal needs the lead target within attackRanges[0] by the ally predicate.
 						// If Stop fails, the check repeats on the next tick.
 						if (unit.unitMovement.Stop (unit)) {
 
-                            // If the lead ally's currentLifeFraction is 1000 or more, no heal
-                            // starts and every slot searches again.
+                            // A lead ally whose currentLifeFraction is 1000 or more is still here
+                            // only because no other slot could take over. No heal starts and every
+                            // slot searches again.
                             if (currentTarget.unitLife.currentLifeFraction >= 1000) {
                                 ClearAttackTargets();
                                 ScheduleTargetSearches(unit);
@@ -244,8 +251,9 @@
                 attackerStatuses[targetIndex].currentAttackPhase = AttackPhase.ApproachingTarget;
                 if (targetIndex == 0) {
                     // A null result for the lead slot sends the unit toward its retreat point. The
-                    // slot is still left in ApproachingTarget, so Attack schedules new searches on
-                    // its next tick.
+                    // slot is still left in ApproachingTarget, so on its next tick Attack either
+                    // gives the lead to a wounded ally from another slot, in heal mode, or
+                    // schedules new searches.
                     if (targetUnit == null) {
                         unit.unitMovement.ApproachPosition(unit, retreatPosition);
                     }
@@ -263,15 +271,54 @@
                         }
                         // In either mode the approach check uses attackRanges[0] and the ally
                         // predicate. If the check fails, the unit moves toward slot 0's target.
-                        if (!SpatialPartition.ValidObjectInRadius(unit.Position, 
-																  (int)(unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackRanges[0],
-																  currentTarget,
-                                                               (unit.unitStatsModifier.targetSearchStat as
-                                                                HealerSearchStatModifier).allyVerificationPredicate)) {
+                        if (!IsInHealRange(unit, currentTarget)) {
                             unit.unitMovement.ApproachTarget(unit, currentTarget);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the target lies within attackRanges[0] of the unit by the ally predicate.
+        /// </summary>
+        private bool IsInHealRange(Unit unit, Unit target) {
+            MultipleAttackStatModifier attackModifier = unit.unitStatsModifier.attackStat as MultipleAttackStatModifier;
+            HealerSearchStatModifier searchModifier = unit.unitStatsModifier.targetSearchStat as HealerSearchStatModifier;
+            return SpatialPartition.ValidObjectInRadius(unit.Position,
+                                                        (int)attackModifier.attackRanges[0],
+                                                        target,
+                                                        searchModifier.allyVerificationPredicate);
+        }
+
+        /// <summary>
+        /// True for a living target whose currentLifeFraction is below 1000, which is full life.
+        /// </summary>
+        private bool NeedsHeal(Unit target) {
+            return target != null && target.Alive && target.unitLife.currentLifeFraction < 1000;
+        }
+
+        /// <summary>
+        /// Moves the first wounded ally in heal range from the other slots into slot 0, replacing
+        /// the lead target there. Slots are tried in index order, so the choice is deterministic.
+        /// When no slot qualifies, nothing changes.
+        /// </summary>
+        private void PromoteHealTarget(Unit unit) {
+            for (int i = 1; i < healTargetCount; i++) {
+                Unit candidate = attackerStatuses[i].currentAttackTarget;
+                // The lead decides whether the heal may start, so it must be an ally that would
+                // pass the lead checks in Attack right away.
+                if (!NeedsHeal(candidate) || candidate.playerIndex != unit.playerIndex) {
+                    continue;
+                }
+                if (!IsInHealRange(unit, candidate)) {
+                    continue;
+                }
+                attackerStatuses[0].currentAttackTarget = candidate;
+                // The old slot is emptied, so the same ally is not healed twice.
+                attackerStatuses[i].currentAttackTarget = null;
+                attackerStatuses[i].currentAttackPhase = AttackPhase.WaitingForTarget;
+                return;
             }
         }
 
